Coin gift notifications don't tell the player what they got. The push body goes out as the raw localized gift sentence, with no sender name filled in, and the in-game text names the sender but never the amount. Both texts should say who sent the gift and how many coins it holds, in the same wording. When the sender's name is empty, show the existing gift title instead of a sentence with a hole in it. When there is no positive amount, leave the amount out. The push title and payload stay as they are.

The gift sentence lives under the key notif_msg_gift_coins, and it is used in two ways that don't agree. The gift entry's getMessage runs it through string.Format with SenderName, so the sentence is evidently meant to hold a slot for the sender. SendGiftCoins hands the same localized string to SendPushNotification untouched. If the text has a {0} in it, which the other use strongly suggests, the recipient's phone shows those literal characters where a name belongs.

The second gap is the amount. SendGiftCoins receives a_iCoins and the entry exposes Coins, yet neither text mentions the number. The sentence itself can't be covering for this: getMessage passes only one argument, so a second placeholder in the translation would already make string.Format throw. A player who gets 50 coins and one who gets 50,000 therefore read the same line.

I want one place that words a gift, used by both sides. A static BuildMessage on the gift entry, taking a name and a coin count, does that: getMessage calls it with the entry's own values, and SendGiftCoins calls it with PlayerDisplayName and a_iCoins. Merely adding string.Format to the push call would fix the placeholder, but it would leave two copies of the wording to drift apart again, and the amount would have to be added twice. In SendGiftCoins the text is the same for every friend, so I build it once ahead of the loop.

For the amount, the tidy answer would be a second placeholder in the translations. That means touching every language's text, and any language left behind would silently omit the number. Appending the amount in brackets after the localized sentence needs no new words and reads the same in any language, so I do that with a plus sign and the N0 format, which groups digits by the current culture. The push text is composed on the sender's device, so its language and digit grouping are the sender's; that is already true of the sentence it sends today.

Take a gift sentence of "{0} sent you coins!", a sender called Ana and 1500 coins. At present the push body is "{0} sent you coins!" and the in-game line is "Ana sent you coins!". With the new wording both become "Ana sent you coins! (+1,500)" under an English culture. Now take an in-game entry with an empty sender name and 0 coins: today it reads " sent you coins!", starting with a bare space, while afterwards it is just the text of notif_ttl_gift_coins.

That title is a reasonable fallback because SendGiftCoins already passes it to the push unformatted, so it is written to stand alone. If this player's own display name is empty, the push carries the title as both heading and body, plus the amount. That is a little repetitive, but better than a sentence without a subject. A count of zero or less gets no bracket, since "(+0)" would only confuse.

Reading Coins from getMessage brings one new risk. The getter parses the stored value, and an entry whose data lacks the coins key would make the message throw where today it doesn't. So getMessage checks RawData for the key first and treats a missing one as zero, which then simply drops the amount. The Coins property keeps its behaviour; only its comment grows to say that the value is now displayed. The summary of SendGiftCoins also needs a sentence about the body. THGame handles gift entries together with news feed entries and probably displays whatever getMessage returns, so it should pick up the longer line without any work, though the width of that on-screen text still has to be checked.

Tests should pin down BuildMessage for a name with a positive amount, a name with zero, an empty name with an amount, and an empty name with zero, using a fixed culture for the digit grouping. Beyond that, one check that the push body equals BuildMessage for the sender's display name and coin count, with the title unchanged, and one that an entry without a coins key still yields a message.

@@ -397,7 +397,9 @@
         }
 
         /// <summary>
-        /// Sends a GIFT_COINS push with the coin amount to each friend in the list. Returns false
+        /// Sends a GIFT_COINS push with the coin amount to each friend in the list. The push body
+        /// names this player and the amount, and is built by the same method as the text that the
+        /// receiver's pending entry shows in the game. Returns false
         /// only when OneSignal is not ready; an empty list sends nothing and returns true.
         /// </summary>
         public bool SendGiftCoins(List<InviteList> a_FriendList, int a_iCoins)
@@ -405,6 +407,9 @@
             //if this player has not been given his Push Notification ID, or if this player has not been registered for push notifications, this operation failes
             if (!SingletonBehaviour<OneSignalManager>.Instance.m_isReady)
                 return false;
+
+            // Built once outside the loop because it is the same for every recipient.
+            string message = CoinGiftNotificationEntry.BuildMessage(SingletonBehaviour<AccountManager>.Instance.PlayerDisplayName, a_iCoins);
 
             for (int i = 0; i < a_FriendList.Count; ++i)
             {
@@ -424,7 +429,7 @@
                 lstSendTo.Add(a_FriendList[i].strPushNotificationID);
                 SingletonBehaviour<OneSignalManager>.Instance.SendPushNotification(lstSendTo,
                                                                                    LocalizationBase<string, TextData>.Get("notif_ttl_gift_coins"),
-                                                                                   LocalizationBase<string, TextData>.Get("notif_msg_gift_coins"),
+                                                                                   message,
                                                                                    SingletonBehaviour<AccountManager>.Instance.PlayerAvatarURL,
                                                                                    data);
             }
@@ -970,13 +975,39 @@
             public string SenderName { get { return RawData.ContainsKey(NotificationDataKeys.SENDERNAME) ? GetCustomData<string>(NotificationDataKeys.SENDERNAME) : SenderID; } set { SetCustomData(NotificationDataKeys.SENDERNAME, value); } }
             /// <summary>
             /// Parsed from the string form, so the value must be a whole number within int range.
+            /// Shown to the player as part of getMessage when it is above zero.
             /// </summary>
             public int Coins { get { return GetCustomData(NotificationDataKeys.COINS); } set { SetCustomData(NotificationDataKeys.COINS, value); } }
 
 
             public override string getMessage()
             {
-                return string.Format(LocalizationBase<string, TextData>.Get("notif_msg_gift_coins"), SenderName);
+                // An entry without a stored amount still gets a message, just without the number.
+                int coins = RawData.ContainsKey(NotificationDataKeys.COINS) ? Coins : 0;
+                return BuildMessage(SenderName, coins);
+            }
+
+            /// <summary>
+            /// The one wording of a coin gift, used for the push body and for the in-game text. For
+            /// example, 1500 coins add " (+1,500)" after the localized sentence, with the digits
+            /// grouped by the current culture.
+            /// </summary>
+            public static string BuildMessage(string a_strSenderName, int a_iCoins)
+            {
+                string message;
+
+                // The gift sentence needs a name to make sense; the title stands on its own.
+                if (string.IsNullOrEmpty(a_strSenderName))
+                    message = LocalizationBase<string, TextData>.Get("notif_ttl_gift_coins");
+                else
+                    message = string.Format(LocalizationBase<string, TextData>.Get("notif_msg_gift_coins"), a_strSenderName);
+
+                // No amount is shown when there is nothing positive to show.
+                if (a_iCoins <= 0)
+                    return message;
+
+                // Kept outside the localized sentence, so no translation has to change.
+                return string.Format("{0} (+{1:N0})", message, a_iCoins);
             }
         }
         #endregion
